A score change or a CEO message that is raised while nothing listens can fail with a bare null reference, because those events start out null. Raising them without a listener should do nothing, so a round can run without any score or message display attached.

The score fields and onCEOMessageAvailable are declared without an initial value, so each is null until somebody subscribes. The class comment makes the raiser responsible for checking, and exempts only the contract events, which start with an empty handler. GameSimulation invokes onCO2Changed(oldCO2, this.scoring.CO2) and onCEOMessageAvailable(ceoMessageState) as plain calls. Whether a null check surrounds them still has to be confirmed. If one is missing, the simulation depends on some listener having subscribed first, and the resulting exception says nothing about which event had none.

I give these fields the same empty handler that the class comment already describes for the contract events. The alternative is a check at every raise site, but that has to be remembered each time, and one omission brings the failure back. I treat the score events as one group, because the workload, cost and reliability changes are probably raised in the same manner as CO2. The incident, news and status fields next to onCEOMessageAvailable stay null at the start: I know of no direct call to them, so the checking rule continues to cover them.

Take onCO2Changed raised with 100 and 120. With no listener, the present field is null and the call throws a NullReferenceException; with the empty handler the call returns and nothing happens. With one listener subscribed through +=, that listener receives 100 and 120 in both cases. Removing it with -= today takes the field back to null, whereas afterwards the empty handler remains.

Raisers that do check for null stay correct, though their check now always passes. Code that read null as "nobody listens" would notice the difference, which I consider unlikely. Assigning null outright would still defeat this, since the fields are public. The class comment has to name the wider exception, or it would be wrong. A test should raise each of these events on a fresh instance without listeners, then again after subscribing and unsubscribing one, and check that a subscribed listener gets the passed values exactly once.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds the game's event delegates. Listeners subscribe with +=, and raisers check for null,
-/// except for the contract events that ContractState raises unchecked: those start with an empty
-/// handler so they are never null.
+/// except for the events that start with an empty handler so they are never null: the contract
+/// events that ContractState raises unchecked, the score events and onCEOMessageAvailable.
 /// </summary>
 public class GameEvents : SingletonBehaviour<GameEvents>
 {
@@ -133,7 +133,7 @@
     public IncidentEnded onIncidentEnded;
     public NewsItemAvailable onNewsItemAvailable;
     public StatusUpdateAvailable onStatusUpdateAvailable;
-    public CEOMessageAvailable onCEOMessageAvailable;
+    public CEOMessageAvailable onCEOMessageAvailable = delegate { };
 
     // Score
     public delegate void CostChange(int oldCost, int newCost);
@@ -144,16 +144,17 @@
 
     /// <summary>
     /// GameScoring changes its totals without raising these events, so the old and new values are
-    /// for whoever raises them to pass.
+    /// for whoever raises them to pass. All score events start with the empty handler, so a round
+    /// without any score listener can raise them safely.
     /// </summary>
-    public CostChange onCostChanged;
-    public CO2Change onCO2Changed;
+    public CostChange onCostChanged = delegate { };
+    public CO2Change onCO2Changed = delegate { };
     /// <summary>
     /// Workload values are seconds of desk time, the unit GameScoring.Workload sums.
     /// </summary>
-    public WorkloadChange onWorkloadChanged;
-    public CountingWorkloadChange onCountingWorkloadChanged;
-    public ProductReliabilityChange onProductReliabilityChanged;
+    public WorkloadChange onWorkloadChanged = delegate { };
+    public CountingWorkloadChange onCountingWorkloadChanged = delegate { };
+    public ProductReliabilityChange onProductReliabilityChanged = delegate { };
 
     /// <summary>
     /// Nothing to set up: every delegate field starts either null or with the empty handler.
